Every collision of a non-hand weapon with something outside the Player hierarchy starts an impact sound, however slowly the weapon moves and however close together the contacts come. A weapon resting on or scraping along a surface, or bouncing several times in a row, therefore makes a stream of quiet or stacked impacts. Designers need a per-weapon minimum speed and a per-weapon cooldown for impact sounds. Existing weapons must keep sounding as they do now.

In OnCollisionEnter, the only gates are isHand and the root tag of the other object. Once both pass, a new instance of the fixed impact event is created, given the material parameter and m_Rigidbody.velocity.magnitude as WeaponVelocity, started and released. Nothing looks at how fast the weapon is going or when the last impact played. A dropped weapon that settles, or one dragged along the floor, makes an event on every fresh contact. Each of these is a separate released instance, so they overlap freely. The FMOD event can map a low WeaponVelocity to a quiet sound, but it still has to spawn an instance each time, and rapid bounces still pile up.

I want two serialized fields beside weaponmateral, because that is where the per-weapon inspector settings already live. One is minImpactSpeed and the other is impactCooldown. A private lastImpactTime records when the last impact sound started. Inside the existing if block, before any instance is created, the handler returns early in two cases. The first is when the rigidbody's speed is below the minimum. The second is when Time.time minus lastImpactTime is less than the cooldown. Otherwise it stamps lastImpactTime and goes on as today. I put the check inside the block so that a hand, or a touch on the player, never consumes the cooldown. I also check before CreateInstance so that a skipped collision creates no instance at all. Doing this inside the FMOD event, for example with a cooldown or a velocity threshold in the event itself, would apply one setting to every weapon. It would also still cost an instance per contact. A per-weapon option belongs on this component.

Both fields default to 0, and lastImpactTime starts at float.NegativeInfinity. With a 0 minimum, no non-negative magnitude is below it. With a 0 cooldown, the time since the last impact is never below 0, and the very first collision sees an infinite gap. So prefabs that are never touched behave exactly as now. The comparisons are strict. A speed equal to minImpactSpeed still plays, and a contact exactly impactCooldown seconds after the last one also plays. A negative value typed into either field acts like 0. The velocity parameter line stays as it is and reads the same magnitude the check used, since both run in the same callback. The file header says every non-Player collision starts an impact, so I update that sentence to mention the two conditions.

Take minImpactSpeed 0.5 and a collision at speed 0.2. Today this starts an impact with WeaponVelocity 0.2. With the gate it is silent, and lastImpactTime is left unchanged. Now take impactCooldown 0.15 and two collisions at Time.time 3.00 and 3.05, both fast enough. Today both start events. With the gate only the first plays, because 0.05 is below 0.15. A third contact at 3.20 plays again, since 0.20 is at least 0.15 measured from 3.00.

A test should pin four things. Default values must still produce one event per qualifying collision. A speed just under the minimum must stay silent, and a speed equal to it must play. A contact inside the cooldown must be suppressed without moving the timestamp. Hands and Player-rooted collisions must leave the cooldown untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays FMOD sounds for a melee weapon or hand. Swing, hit and surface sounds are one-shots chosen
  * from inspector event paths, with surfaces picked by a numeric material ID. Collisions with
- * anything outside a Player-tagged root start an impact event whose parameters come from the
- * weapon material and the parent rigidbody's speed. The special-attack methods are called in
+ * anything outside a Player-tagged root start an impact event, unless the parent rigidbody is
+ * slower than the minimum impact speed or the impact cooldown has not passed; its parameters come
+ * from the weapon material and the rigidbody's speed. The special-attack methods are called in
  * sequence: charge starts a stored looping instance, which the stop and release methods fade out,
  * and fully-charged and land fire independent events. Start must run first so isHand and the
  * rigidbody are set before any collision.
@@ -29,6 +30,22 @@
     weaponMaterials weaponmateral;
 
     /// <summary>
+    /// Collisions while the rigidbody moves slower than this make no impact sound; 0 keeps every
+    /// collision audible.
+    /// </summary>
+    [SerializeField]
+    float minImpactSpeed = 0f;
+
+    /// <summary>
+    /// Seconds that must pass after an impact sound before the next one can start; 0 allows one
+    /// per collision.
+    /// </summary>
+    [SerializeField]
+    float impactCooldown = 0f;
+
+    private float lastImpactTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Event paths chosen in the inspector; an empty one has nothing to play.
     /// </summary>
     [EventRef]
@@ -156,6 +173,14 @@
         // sound.
         if (isHand == false && collision.gameObject.transform.root.gameObject.tag != "Player")
         {
+            // Light touches and contacts that arrive within the cooldown stay silent and do not
+            // restart the cooldown.
+            if (m_Rigidbody.velocity.magnitude < minImpactSpeed || Time.time - lastImpactTime < impactCooldown)
+            {
+                return;
+            }
+            lastImpactTime = Time.time;
+
             impactEventInstance = RuntimeManager.CreateInstance(impactEvent);
 
             // Each weapon material sets its own parameter value before the event starts.
